The start-up test only cleans up the form's refresh timer when it fails. If any assertion fails before the exit item is clicked, the main form stays open and its tray icon stays visible after the test. Failing runs should leave no open form or stray icon.

The start-up test builds a real FrmMain, shows it, and checks the title and the watched files before it clicks miExit. Its finally block does only one thing: it disposes tmRefresh so the timer cannot fire later. Only the exit click closes the form and hides niLiveProtect. That click comes after three assertions. If any of them throws, the click never runs. Say the title comes out as "App" instead of "App LiveProtect": Assert.Equal throws, the finally disposes the timer, and nothing else is cleaned up. The form is still shown, its notify icon stays in the tray after the run, and the fixture is disposed while that form is still alive.

I want the finally block to close the form as well as stop the timer. It should only do this when the exit item did not already do it, so the guard is form.IsDisposed. Inside that guard I hide the tray icon first and then dispose the form. Disposing alone would probably remove the icon too, but setting Visible to false says plainly what the test cares about. I do not touch the icon when the form is already disposed, because setting properties on a disposed NotifyIcon is not something to rely on. Calling PerformClick again in the finally would also be wrong. It repeats the very behaviour under test, and it may itself be what failed.

The finally block needs the icon, so I read niLiveProtect once through Field, right after the watcher is swapped in and before the try starts. The existing Assert.False on the icon's Visible then uses that same local. This is the same NotifyIcon instance, so the check is unchanged. It also stays correct after the form is disposed, because it no longer reaches into a disposed form by reflection. When the exit click works, IsDisposed is true and the finally does what it does today: it disposes the timer and nothing more.

No assertion is dropped or weakened. The change only governs what is left behind when an assertion fails. The cleanup still runs inside the using block, so the form is gone before the fixture's Dispose tears down the watcher it read from the form.

@@ -47,6 +47,9 @@
 				// Watched and the fixture's Dispose now read the form's own watcher, while the
 				// fixture's Manager still holds the watcher it was built with.
 				fixture.Watcher = Field<VALSAFENFileWatcher>(form, "axFileWatcher1");
+				// The tray icon is fetched once up front so the cleanup below can hide it even
+				// when an assertion fails before the exit item is clicked.
+				var trayIcon = Field<NotifyIcon>(form, "niLiveProtect");
 				try
 				{
 					form.Show();
@@ -60,13 +63,21 @@
 					Field<MenuItem>(form, "miExit").PerformClick();
 
 					Assert.True(form.IsDisposed);
-					Assert.False(Field<NotifyIcon>(form, "niLiveProtect").Visible);
+					Assert.False(trayIcon.Visible);
 				}
 				finally
 				{
 					// The form's refresh timer is disposed here even when an assertion fails, so
 					// it cannot fire after the test.
 					Field<System.Timers.Timer>(form, "tmRefresh").Dispose();
+					// When an assertion fails before the exit item is clicked, the form is still
+					// open and its tray icon still shown. Both are closed here so no form or icon
+					// is left behind when the fixture is disposed.
+					if (!form.IsDisposed)
+					{
+						trayIcon.Visible = false;
+						form.Dispose();
+					}
 				}
 			}
 		}
